The reward table holds three chest ID and chest rate columns per row, but each can only be read through its own separately named getter, so code that goes through a row's chests has to spell out every column. Let callers read a chest's ID or rate by row and chest number, 1 to 3, and find out how many chests a row has. Reject any other number with an exception, not -1. Existing getters must behave as before, including in the derived loader.

Each getter in this class is tied to one column: it indexes into JsonData_, casts the row to a dictionary, looks up one key, gives -1 for a JSON null and converts anything else to int. That suits single values such as IngameRewardID. The chest data is different, because it is the same pair of columns repeated with a suffix of 1, 2 or 3. The number a caller would want to loop over is baked into the method name, so a loop is impossible without a hand-written switch, and each place that needs one probably grows its own copy.

The tempting shortcut is to build the key from the number, say "GetChestID_" plus the slot, and read JsonData_ directly. That would be wrong here. IngameRewardTableLoader overrides the getters and uses the base versions only when its own file was not loaded. A method reading JsonData_ itself would bypass that file, and could hit a null or outdated list. So I dispatch to the existing virtual getters instead. The derived loader then answers by slot exactly as it answers by column, with no override of its own to write. For the same reason the two new methods need not be virtual.

I keep the slot number one-based so that it matches the column suffix; a zero-based argument would make slot 1 mean GetChestID_2, which invites mistakes. A slot outside 1 to 3 throws ArgumentOutOfRangeException. Returning -1 would be easier on callers, but -1 already means a JSON null in the row, and a wrong loop bound would then look like a missing chest. The public ChestSlotCount constant gives loops their upper bound, so the 3 is not repeated elsewhere.

Take a row whose GetChestID_2 is 12 and whose GetChestID_3 is null. Today a caller gets 12 from GetGetChestID_2 and -1 from GetGetChestID_3, and has no way to ask by number. With the change, GetGetChestID(row, 2) gives 12 and GetGetChestID(row, 3) gives -1, because the same getters do the work. GetGetChestID(row, 0) and GetGetChestID(row, 4) both throw. Rates follow the same rules through GetGetChestRate. A bad row index still fails inside whichever column getter is called, so I add no check for it.

Two comments need adjusting, since the header says the derived class overrides every getter and the summary says every getter follows the lookup pattern; both are now true only of the column getters. A test should give all six chest columns distinct values in one row, so that a crossed slot or an ID/rate mix-up shows. It should also check that slots 0 and 4 throw, and that a subclass overriding GetGetChestRate_2 has its value returned for slot 2.

@@ -1,7 +1,7 @@
 /*
  * Reads the bundled in-game reward table JSON from Resources and serves each column by row index
  * from the parsed list of dictionaries, converting the value on every call.
- * IngameRewardTableLoader derives from this class and overrides every getter, using these only
+ * IngameRewardTableLoader derives from this class and overrides every column getter, using these only
  * when its own file was not loaded. save_to_binary writes the bundled text to
  * IngameRewardTable.bytes under the persistent data path so that later loads can use the file
  * instead.
@@ -38,7 +38,42 @@
 
 
 	/// <summary>
-	/// Every getter here follows one pattern: index into JsonData_, cast the row to a dictionary,
+	/// Number of chest slots in a row, each with its own GetChestID_n and GetChestRate_n column.
+	/// </summary>
+	public const int ChestSlotCount = 3;
+
+	/// <summary>
+	/// _Slot is the number in the column name, from 1 to ChestSlotCount. The value comes from the
+	/// virtual column getter, so an override in a derived loader applies here too.
+	/// </summary>
+	public int GetGetChestID(int _Index, int _Slot)
+	{
+		switch(_Slot)
+		{
+			case 1: return GetGetChestID_1(_Index);
+			case 2: return GetGetChestID_2(_Index);
+			case 3: return GetGetChestID_3(_Index);
+			// Not -1, which already stands for a JSON null in the row.
+			default: throw new ArgumentOutOfRangeException("_Slot");
+		}
+	}
+
+	/// <summary>
+	/// The rate that belongs to GetGetChestID for the same _Index and _Slot.
+	/// </summary>
+	public int GetGetChestRate(int _Index, int _Slot)
+	{
+		switch(_Slot)
+		{
+			case 1: return GetGetChestRate_1(_Index);
+			case 2: return GetGetChestRate_2(_Index);
+			case 3: return GetGetChestRate_3(_Index);
+			default: throw new ArgumentOutOfRangeException("_Slot");
+		}
+	}
+
+	/// <summary>
+	/// Every column getter here follows one pattern: index into JsonData_, cast the row to a dictionary,
 	/// look up one key, return -1 for a JSON null, and convert anything else to int.
 	/// </summary>
 	virtual public int GetIngameRewardID(int _Index)
